The toolbar tests pick list rows by raw index: "row 2 is 1Q, row 3 is 2Q", "index 1 is the light theme row". Each of those numbers quietly counts the two theme rows at the top. If a row is added, reordered or renamed, a test would select the wrong entry and fail somewhere later, or still pass. Tests should say which row they mean by its text and fail at once when it is missing.

Nothing checks that stray input leaves the toolbar alone either. That covers a search matching nothing, keys other than Enter, and a double-click with no row selected.

The palette tests drive a ListBox whose rows are the two theme rows, 深色 and 浅色, followed by the filtered catalog entries. Two tests reach into that list by position. The filter test sets `list.SelectedIndex = 2` and `= 3` and explains in a comment that these are 1Q and 2Q "which sit just after the two theme rows". The theme test sets `SelectedIndex = 1` for light and `0` for dark. Every one of these numbers encodes the current layout of the list rather than the entry the test means.

The risk is not a noisy failure but a misleading one. If the palette ever grows a third fixed row or swaps the theme rows, `SelectedIndex = 2` still selects something valid. The add then goes through and the assertion on the items file fails with a list that looks merely reordered, or a theme test saves the wrong theme. The test should state the row it wants by its visible text and stop immediately if that row is not listed.

I want a small helper next to `Rows()`. `Rows()` already returns the trimmed display strings of every list item, and the first test pins those strings exactly, for example "免费 墙体    1Q" and "门窗    2Q → DC". The helper looks the wanted text up in `Rows()`, asserts it is present with a message naming the missing row, and sets `SelectedIndex` on `Find<ListBox>()`.

An alternative is to select through `list.SelectedItem` with the catalog object. That would depend on the item type and its equality, which the tests only observe through `ToString()`. Matching on the trimmed text reuses exactly what `Rows()` compares, so there is no new assumption. I call it `SelectRow` rather than `Select` so it cannot be confused with the LINQ `Select` used throughout the file.

In the filter test, after `search.Text = ""` the rows are 深色, 浅色, "免费 墙体    1Q", "门窗    2Q → DC", "楼梯    3Q" and "标注    W2 → W". Today, index 2 gives 1Q and index 3 gives 2Q. With the helper I ask for "免费 墙体    1Q" and "门窗    2Q → DC", which select the same rows. The double-click and Enter still add 1Q then 2Q, and the expected file contents 3Q, W2, 1Q, 2Q do not change.

In the theme test, index 1 is 浅色 and index 0 is 深色, so `SelectRow("浅色")` and `SelectRow("深色")` are the same selections. The local `list` variable is then unused and goes. The comments that spoke of "the second theme row" and "the first row" have to name the rows instead, and the comment in the filter test that counts past the theme rows has to go as well. The file header mentions how controls are found and should also say that list rows are picked by their text.

The new assertion inside the helper only adds a check: a test that used to select a wrong but existing index now fails at the selection. No existing assertion is dropped or loosened.

The second gap is negative input. Every current case of adding goes through a path that succeeds: the 加入 button, Enter in the search box, a double-click or Enter on a selected row. Nothing pins down what does not add. I add a test that starts from `Show("\"-\"")`, which the existing tests show gives an empty `ToolbarPalette.Items`. It then searches for "zzz", which matches no label, command or hotkey. Since the theme rows always stay, `Rows()` should be exactly 深色 and 浅色.

The test then types "楼" and raises `OnKeyDown` with `Keys.A` on the search box. It selects "楼梯    3Q" and raises `OnKeyDown` with `Keys.Space` on the list. It clears the selection with `SelectedIndex = -1` and raises `OnDoubleClick`. After all that, `ToolbarPalette.Items` and `Buttons()` must both be empty.

I deliberately do not press Enter on the "zzz" search. With only theme rows showing, the palette might reasonably treat the first row as a theme choice, and I would be asserting behaviour the file never states. I also avoid asserting whether the items file exists, because the existing test shows a seed is sometimes written, when the cap trims it, and sometimes not. The claims I make — items stay empty and no buttons appear — hold whichever way those details go.

The new test uses only `Show`, `Raise`, `Find`, `Rows` and `Buttons` plus the new helper, in the same reflection style as the rest. I place it between the filter test and the theme test, since it exercises the same controls as the former.

@@ -1,8 +1,9 @@
 /*
  * Exercises the toolbar palette through its ABN:Toolbar LISP functions and by driving its controls
  * directly. The palette's private static PanelHost is read by reflection, controls are found by
- * walking its tree, and protected event methods are invoked by reflection. Each test starts with
- * the ElrinoCad folder deleted, so the items file and the theme file begin absent. The catalog
+ * walking its tree, list rows are picked by their text, and protected event methods are invoked
+ * by reflection. Each test starts with the ElrinoCad folder deleted, so the items file and the
+ * theme file begin absent. The catalog
  * holds one tab-separated line per command: level, command, label and an optional hotkey. The
  * tests check how it is parsed, which items become buttons, and how edits reach toolbar-items.txt.
  */
@@ -62,6 +63,16 @@
         /// </summary>
         private static T Find<T>() where T : Control { return All(Panel).OfType<T>().First(); }
         private static string[] Rows() { return Find<ListBox>().Items.Cast<object>().Select(o => o.ToString().Trim()).ToArray(); }
+        /// <summary>
+        /// Selects the list row whose trimmed text is row, so tests need not count the theme rows
+        /// to reach a catalog entry; fails at once if no such row is listed.
+        /// </summary>
+        private static void SelectRow(string row)
+        {
+            int index = Array.IndexOf(Rows(), row);
+            Assert.True(index >= 0, "no list row " + row);
+            Find<ListBox>().SelectedIndex = index;
+        }
         private static Button[] Buttons() { return Find<FlowLayoutPanel>().Controls.OfType<Button>().ToArray(); }
         /// <summary>
         /// The add button is found by its caption 加入.
@@ -159,15 +170,14 @@
             search.Text = "楼";
             Assert.Equal(new[] { "深色", "浅色", "楼梯    3Q" }, Rows());
             // Adds the filtered 楼梯 (3Q). Enter in the search box then adds W2, and a double-click
-            // and Enter on the cleared list add rows 2 (1Q) and 3 (2Q), which sit just after the
-            // two theme rows.
+            // and Enter on the cleared list add the 1Q and 2Q rows.
             AddButton().PerformClick();
             search.Text = "w2";
             Raise(search, "OnKeyDown", new KeyEventArgs(Keys.Return));
             search.Text = "";
-            list.SelectedIndex = 2;
+            SelectRow("免费 墙体    1Q");
             Raise(list, "OnDoubleClick", EventArgs.Empty);
-            list.SelectedIndex = 3;
+            SelectRow("门窗    2Q → DC");
             Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Return));
             Assert.Equal(new[] { "3Q", "W2", "1Q", "2Q" }, File.ReadAllLines(ItemsFile));
             // All four items are in the catalog, so each gets a button, W2 included.
@@ -190,19 +200,40 @@
         }
 
         [Fact]
+        public void StrayKeysAndEmptySelectionsAddNothing()
+        {
+            // Starts with an empty toolbar. A search that matches no entry leaves only the theme
+            // rows.
+            Show("\"-\"");
+            TextBox search = Find<TextBox>();
+            ListBox list = Find<ListBox>();
+            search.Text = "zzz";
+            Assert.Equal(new[] { "深色", "浅色" }, Rows());
+            // Keys other than Enter, in the search box or on a selected row, add nothing.
+            search.Text = "楼";
+            Raise(search, "OnKeyDown", new KeyEventArgs(Keys.A));
+            SelectRow("楼梯    3Q");
+            Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Space));
+            // A double-click with no row selected adds nothing either.
+            list.SelectedIndex = -1;
+            Raise(list, "OnDoubleClick", EventArgs.Empty);
+            Assert.Empty(ToolbarPalette.Items);
+            Assert.Empty(Buttons());
+        }
+
+        [Fact]
         public void ThemeRowsSwitchAndSaveTheTheme()
         {
             Show("nil");
-            ListBox list = Find<ListBox>();
-            // Selecting the second theme row and pressing 加入 saves light and gives the system
-            // Control background; the first row switches back. Theme rows leave the items
-            // unchanged, so the defaults remain.
-            list.SelectedIndex = 1;
+            // Selecting the 浅色 row and pressing 加入 saves light and gives the system Control
+            // background; the 深色 row switches back. Theme rows leave the items unchanged, so
+            // the defaults remain.
+            SelectRow("浅色");
             AddButton().PerformClick();
             Assert.Equal("light", File.ReadAllText(Path.Combine(_dir, "toolbar-theme.txt")));
             Assert.False(ToolbarPalette.LoadThemeDark());
             Assert.Equal(SystemColors.Control, Panel.BackColor);
-            list.SelectedIndex = 0;
+            SelectRow("深色");
             AddButton().PerformClick();
             Assert.True(ToolbarPalette.LoadThemeDark());
             Assert.Equal(new[] { "1Q", "2Q", "3Q", "4Q", "5Q", "6Q", "7Q" }, ToolbarPalette.Items);
